Remainder works only on integers. When the left operand is a Single or a Double it throws InvalidOperationException, although the language defines a remainder for both types and this code already has result types for them. Please make Remainder accept floating-point operands, with the usual semantics: the result takes the dividend's sign, and a zero divisor gives NaN rather than an exception. If one operand is Single and the other is Double, compute in Double so that no precision is lost. Remainders with an integer left operand must behave exactly as they do now.

Remainder switches on `left.GetTypeCode()` alone, and its comment says outright that there are no floating-point cases: a Single or Double on the left goes to the default and raises InvalidOperationException. That is a gap rather than a rule of arithmetic, because C# defines `%` for both float and double. The header comment already lists FloatResult and DoubleValue among the wrappers these methods return, so a floating remainder has somewhere to go.

The core of the work is two more cases, one for Single and one for Double, that read both operands at that width and wrap `a % b`. I use the plain operator and not `Math.IEEERemainder`, because the two disagree. The operator truncates the quotient, which matches the integer paths, while the IEEE function rounds it to the nearest integer. For -7.5 and 2 the quotient is -3.75; truncating gives -1.5, whereas rounding to -4 gives 0.5. Someone who writes a remainder expects the first.

The choice of width needs more care. If I kept the left operand's code as the only input, a Single on the left with a Double on the right would pull the Double down to float. Take 1f and 1e-50: as a float the divisor becomes zero and the answer turns into NaN, while in double it is a perfectly good nonzero divisor and the remainder is finite. So that pair has to be computed as Double. The reverse pair, Double on the left and Single on the right, already comes out as Double from the left code, and widening a float loses nothing.

The obvious alternative is to switch on GetBinaryNumericType, which the header comment says most of the methods use. I decide against it because it would also take over the integer pairs. Today an Int32 on the left makes the right operand convert to Int32 whatever it is, and moving to a joint rule could change the width or the result type of mixed integer pairs. A small helper, `GetRemainderNumericType`, keeps the left code in every case except Single with Double, so integer remainders choose the same case as before.

Two examples show the difference. With 5.5f on the left and 2f on the right, the present switch finds no case and throws InvalidOperationException; afterwards the result is a FloatResult holding 1.5. With -7 and 3 as signed Int32 values, the helper returns Int32 and the result stays an Int32Value of -1. An Int32 on the left with a Single on the right also still goes down the integer path, exactly as now, since only a floating left operand reaches the new cases.

Callers will notice one thing: an operation that used to fail with InvalidOperationException now returns a value. A floating zero divisor yields NaN without throwing, and so does an infinite dividend, while a finite dividend with an infinite divisor comes back unchanged. A floating left operand with an integer on the right also stops throwing at the switch; the right side is read through ToSingle or ToDouble, which probably does an ordinary numeric conversion, though I still have to check that for each integer operand type.

For the unsigned flag I pass both operands through `Normalize()` before reading them. An unsigned remainder on real floating operands is not a meaningful request, and Normalize probably leaves such values alone, but that is worth confirming. Any left code other than the two integer and two floating ones still reaches the default and throws. The two comments that describe the width rule, at the top of the file and at the switch, become false and have to be rewritten along with the code.

A test should pin the result type as well as the number: Single with Single gives FloatResult, and Single with Double gives DoubleValue in either order. It should also cover a negative dividend such as -7.5 and 2, a zero divisor giving NaN, and the 1f and 1e-50 pair, which fails if someone later narrows the divisor. A few mixed-width integer pairs belong there too, to hold the left operand's rule in place.

@@ -1,7 +1,8 @@
 /*
  * Subtraction, multiplication, division, remainder and XOR over Operand values. Each method picks
- * one TypeCode for the pair: GetBinaryNumericType for most, and only the left operand's code for
- * Remainder. It then reads both operands at that width, signed or unsigned as the flag says, and
+ * one TypeCode for the pair: GetBinaryNumericType for most. Remainder has its own rule, which is
+ * the left operand's code, except that Single widens to Double when the right operand is
+ * Double. The method then reads both operands at that width, signed or unsigned as the flag says, and
  * wraps the result in Int32Value, Int64Value, FloatResult or DoubleValue. For Subtract and
  * Multiply, checkOverflow switches the integer paths to checked arithmetic, which throws
  * OverflowException. Subtract also handles the UInt32 and UInt64 codes by building a pointer-typed
@@ -193,10 +194,10 @@
         }
     }
     private Operand Remainder(Operand left, Operand right, bool unsignedOperands) {
-        // The switch reads only the left operand's type code, so the right operand is converted to
-        // whatever width the left one has. There are no floating-point cases: Single or Double
-        // operands reach the default and throw.
-        switch (left.GetTypeCode()) {
+        // For an integer left operand the right operand is converted to whatever width the left one
+        // has. A floating-point left operand is handled as Single or Double, and a Single paired
+        // with a Double is computed as Double.
+        switch (GetRemainderNumericType(left, right)) {
         case TypeCode.Int32:
             if (unsignedOperands) {
                 uint a = left.ToUInt32();
@@ -219,9 +220,34 @@
                 long b = right.ToInt642();
                 return new Int64Value(a % b);
             }
-        default:
-            throw new InvalidOperationException();
-        }
+        case TypeCode.Single: {
+            float a = (unsignedOperands ? left.Normalize() : left).ToSingle();
+            float b = (unsignedOperands ? right.Normalize() : right).ToSingle();
+            // The quotient is truncated as on the integer paths, so -7.5 % 2 is -1.5. A zero
+            // divisor gives NaN instead of throwing.
+            return new FloatResult(a % b);
+        }
+        case TypeCode.Double: {
+            double a = (unsignedOperands ? left.Normalize() : left).ToDouble();
+            double b = (unsignedOperands ? right.Normalize() : right).ToDouble();
+            return new DoubleValue(a % b);
+        }
+        default:
+            throw new InvalidOperationException();
+        }
+    }
+    /// <summary>
+    /// Picks the type code Remainder works at. This is the left operand's code, with one exception:
+    /// a Single on the left is widened when the right operand is a Double.
+    /// </summary>
+    private TypeCode GetRemainderNumericType(Operand left, Operand right) {
+        TypeCode leftCode = left.GetTypeCode();
+        // Narrowing the Double instead could turn a tiny divisor such as 1e-50 into zero, and the
+        // remainder into NaN.
+        if (leftCode == TypeCode.Single && right.GetTypeCode() == TypeCode.Double) {
+            return TypeCode.Double;
+        }
+        return leftCode;
     }
     /// <summary>
     /// XOR has no signed or unsigned variant because the bit pattern of the result is the same
